The message types for account, VIP, team, guild, chat messages and mail are numbered one by one in a range where the blocks sit directly against each other. When one of these blocks needs another type, it has no room to grow, so it has to be moved, and today that means retyping the number of every member by hand without missing or repeating one. Moving such a block should take a change to a single number, and the numbering rule should be written down beside the types. Every existing name must keep its present value and still work in a switch.

These constants are the types that the game's network messages carry into one shared switch, and the summary comment asks for one thing above all: every value must be distinct. Each constant meets that today by spelling its own absolute number. Nothing in the declarations says that Account_Register belongs next to Account_Login; that shows only in the fact that 0x6102 follows 0x6101.

That is awkward because the blocks are packed. ENTER_GAME_REPLY is 0x6107 and ChinaLimit is 0x6108. Ref1GuildShopExtra is 0x6119 and MESSAGE_COMMON is 0x611A. CS_MALL_ALL_ATTACH is 0x6146 and OtherPlayerLevelUp is 0x6147. None of these blocks can take one more member at its end without landing on a number already in use. Whoever extends one either scatters its members over the range or moves the whole block.

Moving a block is where the repetition costs something. The guild block states its position seven times, once in each of its seven constants, and the chat run from MESSAGE_COMMON to MESSAGE_EXP_SYSTEM states it nine times. If six of seven guild numbers are retyped and the seventh is missed, the file still compiles as long as the stale number is free, and the family is quietly split. If the stale number has been handed to another type, two messages share a value.

The position of a family is really one fact, so I want it written once. The first member of each family keeps its literal, and the others become that member plus a small offset. Account_Login stays 0x6101 and Account_Register becomes Account_Login + 1, up to ENTER_GAME_REPLY at + 6. VIP_IsOpen, S2C_TEAM_INFO, Update_GuildGroupInfo, MESSAGE_COMMON and CS_REFRESH_EMAIL play the same part for their families.

I count from the first member and not from the previous one. A chain in which each constant is its neighbour plus one looks neat, but dropping or reordering a constant in the middle means repointing its neighbour, and a careless repair shifts everything after it. With offsets from one anchor, each member depends on a single other constant, and the offsets in a family read 1, 2, 3 down the column, so a gap or a repeat stands out at once. That is easier to check than a hex column that rolls over from 0x611F to 0x6120 partway through the chat run.

I also consider a separate start constant for each family, with the first member at offset zero. That adds six names that carry no message and sit beside names that do, and it gains nothing over using the first member as the anchor. One start for the entire range is weaker still: it would let the range move as a block, but a single family could not move without touching all of its members again, and that is the case that actually comes up. An enum with automatic numbering would force casts wherever an int is expected, which I do not want to impose on callers.

The constants have to remain compile-time constants. UIMsgReceive uses Account_Line_Agent, Account_Del_Role, CS_EMAIL_CONTEXT_MSG and others as case labels, so a static readonly field would not compile there. A const int initialised from another const int plus a literal is still a constant expression, so the labels, the use of Account_Login as a key into uiMsgFunMap and the arguments passed in InterEventBridge all go on compiling and get the same numbers.

Two values show that nothing shifts. Account_Reg is the literal 0x6105 now; afterwards it is Account_Login + 4, and 0x6101 + 4 is 0x6105. MESSAGE_SYSTEM_BRAODCAST_GUIDE is 0x6121 now; afterwards it is MESSAGE_COMMON + 7, and 0x611A + 7 is also 0x6121, which takes the sum across the hex rollover. At the ends of two other families, VIP_PutSpirit is 0x6109 + 4, or 0x610D, and CS_MALL_ALL_ATTACH is 0x6140 + 6, or 0x6146.

The difference appears when a family moves. Suppose the mail types go to 0x6180, assuming that stretch is free. With the present literals, changing CS_REFRESH_EMAIL alone leaves CS_EMAIL_CONTEXT at 0x6141 and CS_EMAIL_NEW at 0x6143, and six more numbers need retyping. With offsets, the same single change gives CS_EMAIL_CONTEXT 0x6181 and CS_EMAIL_NEW 0x6183, and the last member lands on 0x6186.

Offsets do not prevent collisions by themselves. A new guild type at Update_GuildGroupInfo + 7 comes to 0x611A, which is MESSAGE_COMMON. The compiler rejects that only if both names are case labels in the same switch; otherwise it passes silently. So the summary comment has to state the rule: which constants start a family, that the others count from them, and that a family outgrowing its last offset moves its first value to free numbers. The existing remark that Account_Login and Account_Register stay clear of UIMsgEumn remains true, since neither value changes.

I leave neighbours outside a family as they are. ChinaLimit and SB_FRIEND_ALL_INFO stand on either side of the VIP types and keep their literals, because nothing in their names ties them to that family. GetEquipSkill interrupts the chat run, so I end the family at MESSAGE_EXP_SYSTEM and let MESSAGE_MONEY_NOTIFY keep its own number. The price of offsets is that searching the source for 0x6115 no longer finds Update_Member_Info; someone with a raw value from a debugger has to look for the nearest lower literal and count up. I accept that, since the code refers to these types by name.

A test should pin the numbers, not the arithmetic: compare each member of the six families with its literal value, not the last one alone, because a slipped offset shows only in its own member and leaves the end right. A second check, that all message types are distinct, would guard the rule in the summary comment and would catch a family that has grown into its neighbour. No caller has to change.

@@ -3,49 +3,53 @@
 /// wraps each server event in an InterSource.Msgparam of one of these types, and Update switches on
 /// it. They share that switch with InterRecEvent and the literal types 1540 and 2050, so all of them
 /// are distinct; they sit in a range of their own, apart from UIMsgType and InterRecEvent.
+/// Account_Login, VIP_IsOpen, S2C_TEAM_INFO, Update_GuildGroupInfo, MESSAGE_COMMON and
+/// CS_REFRESH_EMAIL each start a family: the types that belong with them are offsets from that first
+/// value. The families lie back to back with other types, so one that outgrows its last offset moves
+/// its first value to free numbers, and the rest follow.
 /// </summary>
 public class ProtoConstants
 {
 	// Account_Login and Account_Register are also sent to uiToui after ONLINE, so their values stay
 	// clear of UIMsgEumn.
 	public const int Account_Login = 0x6101;
-	public const int Account_Register = 0x6102;
-	public const int Account_Line_Agent = 0x6103;
-	public const int Account_Del_Role = 0x6104;
-	public const int Account_Reg = 0x6105;
-	public const int SESSION_CLOSED = 0x6106;
-	public const int ENTER_GAME_REPLY = 0x6107;
+	public const int Account_Register = Account_Login + 1;
+	public const int Account_Line_Agent = Account_Login + 2;
+	public const int Account_Del_Role = Account_Login + 3;
+	public const int Account_Reg = Account_Login + 4;
+	public const int SESSION_CLOSED = Account_Login + 5;
+	public const int ENTER_GAME_REPLY = Account_Login + 6;
 
 	public const int ChinaLimit = 0x6108;
 	public const int VIP_IsOpen = 0x6109;
-	public const int VIP_InitTime = 0x610A;
-	public const int VIP_DrawStatus = 0x610B;
-	public const int VIP_BuyCard = 0x610C;
-	public const int VIP_PutSpirit = 0x610D;
+	public const int VIP_InitTime = VIP_IsOpen + 1;
+	public const int VIP_DrawStatus = VIP_IsOpen + 2;
+	public const int VIP_BuyCard = VIP_IsOpen + 3;
+	public const int VIP_PutSpirit = VIP_IsOpen + 4;
 
 	public const int SB_FRIEND_ALL_INFO = 0x610E;
 	public const int S2C_TEAM_INFO = 0x610F;
-	public const int S2C_TEAM_ALL_MEMBER_STATUS = 0x6110;
-	public const int S2C_TEAM_REQUEST = 0x6111;
-	public const int S2C_TEAM_INVITE = 0x6112;
+	public const int S2C_TEAM_ALL_MEMBER_STATUS = S2C_TEAM_INFO + 1;
+	public const int S2C_TEAM_REQUEST = S2C_TEAM_INFO + 2;
+	public const int S2C_TEAM_INVITE = S2C_TEAM_INFO + 3;
 
 	public const int Update_GuildGroupInfo = 0x6113;
-	public const int Update_GuildContext = 0x6114;
-	public const int Update_Member_Info = 0x6115;
-	public const int GuildAddList_Init = 0x6116;
-	public const int Guild_Detail = 0x6117;
-	public const int Ref1GuildShop = 0x6118;
-	public const int Ref1GuildShopExtra = 0x6119;
+	public const int Update_GuildContext = Update_GuildGroupInfo + 1;
+	public const int Update_Member_Info = Update_GuildGroupInfo + 2;
+	public const int GuildAddList_Init = Update_GuildGroupInfo + 3;
+	public const int Guild_Detail = Update_GuildGroupInfo + 4;
+	public const int Ref1GuildShop = Update_GuildGroupInfo + 5;
+	public const int Ref1GuildShopExtra = Update_GuildGroupInfo + 6;
 
 	public const int MESSAGE_COMMON = 0x611A;
-	public const int MESSAGE_CURRENT = 0x611B;
-	public const int MESSAGE_ORGANISATION = 0x611C;
-	public const int MESSAGE_WORLD = 0x611D;
-	public const int MESSAGE_TEAM = 0x611E;
-	public const int MESSAGE_SYSTEM = 0x611F;
-	public const int MESSAGE_SYSTEM_MAIN = 0x6120;
-	public const int MESSAGE_SYSTEM_BRAODCAST_GUIDE = 0x6121;
-	public const int MESSAGE_EXP_SYSTEM = 0x6122;
+	public const int MESSAGE_CURRENT = MESSAGE_COMMON + 1;
+	public const int MESSAGE_ORGANISATION = MESSAGE_COMMON + 2;
+	public const int MESSAGE_WORLD = MESSAGE_COMMON + 3;
+	public const int MESSAGE_TEAM = MESSAGE_COMMON + 4;
+	public const int MESSAGE_SYSTEM = MESSAGE_COMMON + 5;
+	public const int MESSAGE_SYSTEM_MAIN = MESSAGE_COMMON + 6;
+	public const int MESSAGE_SYSTEM_BRAODCAST_GUIDE = MESSAGE_COMMON + 7;
+	public const int MESSAGE_EXP_SYSTEM = MESSAGE_COMMON + 8;
 	public const int GetEquipSkill = 0x6123;
 	public const int MESSAGE_MONEY_NOTIFY = 0x6124;
 
@@ -81,12 +85,12 @@
 	public const int GUILDMEEKCOLLECTION_SHOW = 0x613F;
 
 	public const int CS_REFRESH_EMAIL = 0x6140;
-	public const int CS_EMAIL_CONTEXT = 0x6141;
-	public const int CS_EMAIL_CONTEXT_MSG = 0x6142;
-	public const int CS_EMAIL_NEW = 0x6143;
-	public const int CS_EMAIL_DEL = 0x6144;
-	public const int CS_EMAIL_KEEP = 0x6145;
-	public const int CS_MALL_ALL_ATTACH = 0x6146;
+	public const int CS_EMAIL_CONTEXT = CS_REFRESH_EMAIL + 1;
+	public const int CS_EMAIL_CONTEXT_MSG = CS_REFRESH_EMAIL + 2;
+	public const int CS_EMAIL_NEW = CS_REFRESH_EMAIL + 3;
+	public const int CS_EMAIL_DEL = CS_REFRESH_EMAIL + 4;
+	public const int CS_EMAIL_KEEP = CS_REFRESH_EMAIL + 5;
+	public const int CS_MALL_ALL_ATTACH = CS_REFRESH_EMAIL + 6;
 
 	public const int OtherPlayerLevelUp = 0x6147;
 	public const int EIncreasedLingshi_droptable = 0x6148;
